When a construct scope goes wrong, the failure is either silent or unreadable. An assignment to a known name that cannot be stored is dropped without a word. Reaching a variable whose slot this scope has no room for ends in a bare index or null reference error, as does building a scope for an object whose type is not a construct. A wrong or null event handler is accepted and only fails when the event is raised, and a duplicate gives a generic dictionary message. Each case should fail where the mistake is made, with details; a lost assignment should be reported like an unknown name.

Several paths through this scope already know, or could cheaply know, that something is wrong, and either discard that knowledge or let the runtime trip over it later. I want each of them to speak up at the point of the mistake. The successful paths should give what they give now.

The most serious one is AssignVariable, because nothing fails at all. When the name is known here it calls SetVariableValue, and when the name is known to yw it calls yw.zk. Both answer with a bool, and both answers are thrown away. The method then returns v as if the value had been stored. A script that assigns to such a name carries on with the old value, or with none, and the symptom turns up somewhere unrelated.

The same method already has a way to complain: a local assignment to an unknown name goes through aaj with code 122 and the name as its argument. I keep the outcome of either write in one local, let the unknown-name branch set it to false as well, and make the aaj call once at the end. A false result from SetVariableValue for a name such as total today yields a returned variable and no report; afterwards it yields the same variable plus the 122 report carrying total.

I consider a new error code for the lost write, since 122 probably words the problem as an unknown name. But the texts behind those numbers probably live elsewhere, and inventing a number here without its text would be worse than a slightly broad message. From the script's point of view the two cases are close: the name has no place to hold a value. Throwing a plain .NET exception instead would bypass the reporting route this method already uses.

I leave the return value alone. If aaj throws, it never matters; if aaj only records, a caller still receives the variable it receives today. The branch that creates a new field when isLocal is false never touches the flag, so it stays successful. One thing still has to be checked: GlobalObjectScope derives from this class and wraps SetVariableValue around the base call, so its false should also mean that nothing was stored.

The second weakness is the slot access. The slot number, bdt, lives on the shared definition objects, while fieldValues is sized separately for each scope, and static variables count towards that size only when isInheritInnerCode is true. So a definition can carry a slot that one scope of the construct has room for and another does not. The read guards only against -1 and otherwise indexes straight into the array; the write indexes in the same way.

Take the case the constructor's comment describes, 2 fields and 1 static variable. A scope built with isInheritInnerCode true has a capacity of 3 and gives the static variable slot 2. A second scope of that construct built with false has an array of 2. If a read of the static variable reaches the second scope's own storage, index 2 on that array throws IndexOutOfRangeException, which says nothing about the variable or the scope. Under the new lines the same read throws InvalidOperationException, stating that the static variable has slot 2 while the scope holds 2 field values.

With no instance fields and 1 static variable the present failure is even less helpful. The static variable gets slot 0 from the scope that includes statics, while the other scope has a capacity of 0 and its fieldValues stays null, so the access is a NullReferenceException. The check has to treat a null array as a length of 0, and then the message reads slot 0 against 0 values. I put this in one small private method used by both the read and the write, so the two cannot drift apart in condition or wording.

I could instead send such accesses to yv, the way a bdt of -1 is handled, or have the read return false. I reject both. Falling back to yv would quietly give each scope its own copy of something meant to be static, and returning false would make a mismatch between scopes look like an ordinary missing variable. Today this is an exception, and it should remain one, only a legible one. The message formats the variable and the construct through their own string conversion, whose quality is still worth a look; the kind, slot number and count are useful regardless.

The constructor has a related blind spot. It takes obj.LanderoType with an as cast and dereferences the result a couple of lines later to compute the capacity, so an object of any other type surfaces as a null reference. An ArgumentException for obj, raised right after the cast and giving the type found, covers that. No object that works today is affected, because the capacity expression reads construct.FieldVariables in every case.

The last group is event registration. AddEventHandler takes any Delegate and stores it, while RaiseConstructEvent casts to ConstructEventHandler when the event fires. Registering an Action succeeds today, and the first raise throws InvalidCastException, far from the code that passed it. Registering null also succeeds, and the raise then calls Invoke on a null reference. Under the new lines both are refused at registration with an ArgumentException that names the event, the expected handler type and what arrived instead.

Once registration checks the type, I would rather have the dictionary hold ConstructEventHandler than keep Delegate and a cast that is merely believed to be safe. The parameter of AddEventHandler stays Delegate so that existing calls still compile; only the private field, the creation of the dictionary and the lookup in RaiseConstructEvent follow. Raising an event with no handler still does nothing.

A second handler for the same event already throws ArgumentException from Dictionary.Add, but with a generic duplicate-key text. I keep that exception type, so anything catching it still works, and check for the key first so that the message can say which event is already taken. The first handler remains registered in either version. The comments over both methods describe the old division of responsibility, so they have to change along with the code.

Tests should pin down each failure and its neighbouring success. For assignment: a write that returns false produces one 122 report with the name, on the own path and on the yw path, while a stored value produces none. For slots: the 2 fields and 1 static case and the no-fields case, for read and write, checking the exception type and the numbers in the message. For events: null, an Action and a duplicate are all refused at registration, and after a refused duplicate, raising the event still runs the first handler with the instance and obj. A constructor test with an object of a non-construct type completes the set.

@@ -21,20 +21,29 @@
 		Construct construct;
 		PObjectConstruct instance;
 		ILanderoValue[] fieldValues;
-		Dictionary<ConstructEvent, Delegate> registrationEvents;
+		Dictionary<ConstructEvent, ConstructEventHandler> registrationEvents;
 
 		/// <summary>
 		/// Slots are numbered in order: instance fields first, then static variables, but only when
 		/// isInheritInnerCode is true. For example, 2 fields and 1 static variable give slots 0, 1
 		/// and 2 and a capacity of 3. The indices are stored in bdt on the shared definition
 		/// objects, so every scope of the same construct reads them from there. When the capacity
-		/// is 0, fieldValues stays null and no bdt is assigned.
+		/// is 0, fieldValues stays null and no bdt is assigned. An obj whose type is not a
+		/// Construct is refused with an ArgumentException that gives the type found.
 		/// </summary>
 		internal ConstructInstanceScope(ScriptEngine host, PObjectConstruct obj, bool isInheritInnerCode) : base(host)
 		{
 			ResolveParentScope(host, obj.Inheritance);
 			instance = obj;
 			construct = obj.LanderoType as Construct;
+			if (construct == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A construct scope needs an object whose type is a Construct, but the type found is '{0}'.",
+						obj.LanderoType),
+					"obj");
+			}
 			int index = 0;
 			int capacity = construct.FieldVariables.Count
 				+ (isInheritInnerCode ? construct.StaticVariables.Count : 0);
@@ -96,16 +105,39 @@
 					}
 				}
 				// A bdt of -1 means no slot was assigned, so the value is looked up in yv instead
-				// of fieldValues.
+				// of fieldValues. Any other slot has to exist in this scope's own array.
 				if (variable.bdt == -1)
 				{
 					return yv.bcx(variable, out val);
 				}
-				val = this.fieldValues[variable.bdt];
+				val = this.fieldValues[GetCheckedSlot(variable)];
 				return true;
 			}
 			// Fields declared by other constructs are resolved by the base lookup.
 			return base.TryGetFieldValue(variable, out val);
+		}
+		/// <summary>
+		/// Returns the slot of a variable after checking that fieldValues reaches that far. bdt is
+		/// shared by every scope of the construct while fieldValues is sized for each scope, so a
+		/// scope created with isInheritInnerCode false can meet a static variable whose slot was
+		/// numbered by another scope. Such an access throws an InvalidOperationException that
+		/// gives the slot and the number of values held here.
+		/// </summary>
+		private int GetCheckedSlot(フィールド変数定義 variable)
+		{
+			int count = fieldValues == null ? 0 : fieldValues.Length;
+			if (variable.bdt >= count)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The {0} '{1}' of construct '{2}' has slot {3}, but this scope holds {4} field value(s).",
+						variable.IsStatic ? "static variable" : "field",
+						variable,
+						construct,
+						variable.bdt,
+						count));
+			}
+			return variable.bdt;
 		}
 		/// <summary>
 		/// Writes follow the same routing as reads, with one difference. A static field reached
@@ -141,7 +173,7 @@
 					}
 					else
 					{
-						this.fieldValues[f.bdt] = value;
+						this.fieldValues[GetCheckedSlot(f)] = value;
 					}
 					return true;
 				}
@@ -152,18 +184,20 @@
 		/// Resolution order: a name known here is set here; otherwise a name known to yw is set
 		/// there. Failing both, a non-local assignment creates a new read-write field on this
 		/// construct, held in yv. A local assignment to an unknown name is reported through aaj
-		/// with code 122.
+		/// with code 122, and so is an assignment to a known name whose value could not be stored.
+		/// In that last case the variable that was found is still the result.
 		/// </summary>
 		internal override PVariable AssignVariable(string name, ILanderoValue value, bool isLocal)
 		{
 			PVariable v;
+			bool stored = true;
 			if (this.TryGetVariable(name, out v))
 			{
-				this.SetVariableValue(v, value);
+				stored = this.SetVariableValue(v, value);
 			}
 			else if (this.yw != null && yw.TryGetVariable(name, out v))
 			{
-				yw.zk(v, value);
+				stored = yw.zk(v, value);
 			}
 			else if(!isLocal)
 			{
@@ -171,6 +205,10 @@
 				this.yv.bcs(v, value);
 			}
 			else
+			{
+				stored = false;
+			}
+			if (!stored)
 			{
 				aaj(122, new object[] { name });
 			}
@@ -276,26 +314,44 @@
 			return state;
 		}
 		/// <summary>
-		/// The dictionary is created on first use. Registering the same event twice throws from
-		/// Dictionary.Add.
+		/// The dictionary is created on first use. A null d, a delegate that is not a
+		/// ConstructEventHandler and a second handler for the same event are each refused with an
+		/// ArgumentException that names the event. A handler registered earlier stays in place.
 		/// </summary>
 		internal void AddEventHandler(ConstructEvent evt, Delegate d)
 		{
+			ConstructEventHandler handler = d as ConstructEventHandler;
+			if (handler == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The handler for construct event '{0}' must be of type {1}, but {2} was given.",
+						evt,
+						typeof(ConstructEventHandler).Name,
+						d == null ? "null" : d.GetType().FullName),
+					"d");
+			}
 			if (registrationEvents == null)
-				registrationEvents = new Dictionary<ConstructEvent, Delegate>();
-			registrationEvents.Add(evt, d);
-		}
-		/// <summary>
-		/// Does nothing when no handler was ever registered or none exists for evt. The stored
-		/// delegate must be a ConstructEventHandler; it receives this scope's instance and obj.
+				registrationEvents = new Dictionary<ConstructEvent, ConstructEventHandler>();
+			if (registrationEvents.ContainsKey(evt))
+			{
+				throw new ArgumentException(
+					string.Format("Construct event '{0}' already has a handler in this scope.", evt),
+					"evt");
+			}
+			registrationEvents.Add(evt, handler);
+		}
+		/// <summary>
+		/// Does nothing when no handler was ever registered or none exists for evt. The handler,
+		/// whose type AddEventHandler has checked, receives this scope's instance and obj.
 		/// </summary>
 		internal void RaiseConstructEvent(ConstructEvent evt, PObjectConstruct obj)
 		{
 			if (registrationEvents == null) return;
-			Delegate fi;
+			ConstructEventHandler fi;
 			if (registrationEvents.TryGetValue(evt, out fi))
 			{
-				((ConstructEventHandler)fi).Invoke(instance, obj);
+				fi.Invoke(instance, obj);
 			}
 		}
 		// イベントハンドラーを登録する。
